Clicking a list header that stands for no column still changes the sort. The padding header in the empty space right of the last column has no Tag. The current code reads a missing Tag as column 0, so that click sorts by, or flips, column 0.

A header whose Tag is not a number throws an exception. This happens both when it is clicked and when the sort arrows are redrawn.

Such headers should be ignored instead. A click on one should leave the sort direction and column unchanged and report that nothing is to be sorted. Redrawing the arrows should simply hide theirs.

Both places that read a header's column number do it with Convert.ToInt32(header.Tag). In GridViewColumnHeaderClick nothing is checked first. Convert.ToInt32(null) quietly returns 0, so a header without a Tag counts as column 0. A Tag such as "Name" makes Convert throw a FormatException. SetSort does skip a null Tag, but it still calls Convert.ToInt32 on any other Tag, so a non-numeric Tag throws there too.

The header that most plausibly arrives without a Tag is the padding header. A GridView draws it to fill the space after the last column, and clicks on it bubble up like any other header click. Take the present code with _sortColumn at 0 and ascending. A click in that empty area reads column 0, flips the direction to descending and returns 0 plus UserPreferences.SortCount. The list re-sorts descending by column 0 although the user clicked on nothing. A header with Tag "Name" throws instead.

I want a single way to read the column from a header, used by both methods. It should say "no column" rather than guess or throw. It fails on a null header, on a header whose Role is GridViewColumnHeaderRole.Padding, on a missing Tag, and on a Tag that is not a whole number. An int Tag is taken as it is. Any other Tag is turned into a string with the invariant culture and parsed with int.TryParse, so Tag="2" written in markup still works. Negative numbers are rejected as well. _sortColumn uses -1 as its "no column yet" value, so a header tagged -1 would collide with that state. No real column can be negative anyway. The helper is a private static TryGetColumn with an out parameter, written in the old-style declaration form the file's style allows.

I considered wrapping the existing Convert.ToInt32 calls in try/catch. That does not help the padding header, because Convert.ToInt32(null) does not throw; it returns 0. The null and padding cases must be recognised explicitly. Once they are, parsing with TryParse is cleaner than catching exceptions, and it keeps the check in one place.

GridViewColumnHeaderClick now asks the helper first. If the header stands for no column, it returns -1 at once. That happens before descendingOffset is resolved and before _sortColumn or _sortDirection are touched, so the next real click behaves exactly as if the stray click never happened. The method already returns an int. -1 cannot collide with a real result, because real results are a column of zero or more, possibly plus a non-negative offset. The doc comment gains a sentence naming this return value, since callers now get it where they used to get 0 or an exception. TreeList and the disk, file and SMART lists probably pass the result straight to their sort routine. Those handlers still have to be checked so that they treat -1 as "do nothing". Today they would receive 0 or the descending variant of 0 in this case, which was already wrong.

SetSort's loop replaces the "Tag != null and Convert equals column" test with "helper succeeds and the tag equals column". Headers with no usable number now fall into the else branch and get their SortIndicator hidden. That is the right state for a header that cannot be sorted. Its summary says so, because "whose Tag equals column" no longer tells the whole story. For numeric Tags nothing changes: a header tagged 3 still shows the arrow when column is 3 and hides it otherwise. Calling SetSort with column -1 still hides every arrow, since no header passes the helper with -1.

A new using System.Globalization is needed for CultureInfo and NumberStyles. GridViewColumnHeaderRole comes from System.Windows.Controls, which the file already imports.

One behaviour shifts at the margins. A Tag of 2.5 boxed as a double used to be rounded by Convert to 2. Its invariant string "2.5" now fails to parse, so it counts as no column. A double 2.0 becomes "2" and still parses. A fractional tag is almost certainly a mistake in markup, so rejecting it is consistent with the purpose. Long or short Tags keep working through the string route as long as they fit an int.

Here is what a test should pin down. A header with Role Padding and no Tag returns -1, and a following click on a column-0 header starts ascending and returns 0. A header with Tag "x" returns -1 without throwing, and SetSort hides its indicator. A header with string Tag "2" and one with int Tag 2 both return 2 on the first click. A second click on the same header returns 2 plus the offset.

For example, take the state column 1, ascending, with offset 10. Today a padding-header click gives column 0, resets to ascending and returns 0. With the change it returns -1, and the state stays column 1, ascending. The next click on column 1 then returns 11, as it should.

@@ -1,6 +1,7 @@
 // ListView with the sorting and column-width helpers shared by the disk, file and SMART lists.
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Shows the SortIndicator of the header template whose Tag equals column, pointing up or
-        /// down by SortDirection, and hides it in the other headers.
+        /// down by SortDirection, and hides it in the other headers, including those whose Tag
+        /// is missing or not a whole number of zero or more.
         /// </summary>
         public void SetSort(GridView view, int column)
         {
@@ -71,7 +73,8 @@
                 Image image = header.Template.FindName("SortIndicator", header) as Image;
                 if (image == null)
                     continue;
-                if (header.Tag != null && Convert.ToInt32(header.Tag) == column)
+                int tag;
+                if (TryGetColumn(header, out tag) && tag == column)
                 {
                     image.Source = Utils.FindImageByName(_sortDirection == ListSortDirection.Ascending ? "SortIconAsc" : "SortIconDesc");
                     image.Visibility = Visibility.Visible;
@@ -86,19 +89,45 @@
         /// <summary>
         /// A click on the current column flips the direction, a click on another column starts
         /// ascending. Returns the header Tag, plus descendingOffset (by default
-        /// UserPreferences.SortCount) when descending.
+        /// UserPreferences.SortCount) when descending. A click on a header that stands for no
+        /// column, such as the padding header right of the last column or a header whose Tag is
+        /// missing or not a whole number, leaves the sort as it is and returns -1.
         /// </summary>
         public int GridViewColumnHeaderClick(GridViewColumnHeader header, int descendingOffset = -1)
         {
+            int column;
+            if (!TryGetColumn(header, out column))
+                return -1;
             if (descendingOffset < 0)
                 descendingOffset = UserPreferences.SortCount;
-            int column = Convert.ToInt32(header.Tag);
             if (column == _sortColumn)
                 _sortDirection = _sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             else
                 _sortDirection = ListSortDirection.Ascending;
             _sortColumn = column;
             return _sortDirection == ListSortDirection.Descending ? column + descendingOffset : column;
+        }
+
+        /// <summary>
+        /// Reads the column number from the Tag of header. Fails for the padding header that
+        /// fills the space right of the last column, for headers without a Tag and for Tags
+        /// that are not a whole number of zero or more.
+        /// </summary>
+        private static bool TryGetColumn(GridViewColumnHeader header, out int column)
+        {
+            column = -1;
+            if (header == null || header.Role == GridViewColumnHeaderRole.Padding || header.Tag == null)
+                return false;
+            object tag = header.Tag;
+            int value;
+            if (tag is int)
+                value = (int)tag;
+            else if (!int.TryParse(Convert.ToString(tag, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value < 0)
+                return false;
+            column = value;
+            return true;
         }
 
         /// <summary>
